This DeskJet bucket never tells the batched SNMP get which OIDs it needs. The method that builds its OID list, covering the black and tri-colour ink levels plus the DeskJet page count OIDs, is private and nothing in the class calls it. As a result the bucket's OID list stays without its own entries. The page count and ink level readings then cannot come from the batch the way the list intends.

The bucket should register its OIDs once, when it is created. Each operation should appear only once in the list, even if it was already there.

The class is set up to prefetch its data. The static `bucketLevelOidsToQuery` array holds `SnmpDefs.kOID_BLACK_INK_LEVEL` and `SnmpDefs.kOID_TRI_INK_LEVEL`. `PopulateListWithSnmpGetOids` turns each of those into a `Tuple.Create(SnmpGetOperationType.Get, x)` and appends them to `OidsListToQuery`. It then appends `RetrieveOids.QueryDeskJetPageCountOids`, the OIDs used by the DeskJet page count query. That is exactly the set that `DoPageCountQueries` and `DoTonerInfoQueries` later read through `queryDeskJetPageCount` and `queryInkLevel`.

The method is `private`, though, and the constructor body is empty: `: base(credentials, deviceAddress) { }`. A private method can only run if something in this class calls it, and nothing does. So after construction `OidsListToQuery` holds whatever the base constructor put there, and none of this bucket's entries.

Take a freshly built bucket. Today its list contains zero `Get` tuples for `kOID_BLACK_INK_LEVEL`, zero for `kOID_TRI_INK_LEVEL`, and none of the DeskJet page count tuples. Whatever batch the template runs from `OidsListToQuery` never asks the device for them. The queries then either fall back to slower per-OID reads or find nothing prefetched. Which one happens depends on the template, which I would still have to check, but neither is what this list is for.

The fix belongs in the constructor. The batched get very probably runs before `DoPageCountQueries` or `DoTonerInfoQueries` is reached, since the whole point of a list filled ahead of time is to fetch everything in one round trip. Calling `PopulateListWithSnmpGetOids` from inside those two methods would register the OIDs too late to matter. It would also make the list depend on which query ran first.

The constructor runs exactly once per bucket, so the registration happens once without needing a flag. The base constructor has completed by then, so `OidsListToQuery` is initialised; `PopulateListWithSnmpGetOids` already relies on that when it calls `AddRange`.

Calling a method from a constructor can be risky when the method is virtual, because a derived override would run before the derived fields are set. Here the method is private and non-virtual. It touches only the static `bucketLevelOidsToQuery` field, the static `RetrieveOids.QueryDeskJetPageCountOids` and the inherited list, so that concern does not arise. I keep the method private and keep its name, so nothing outside the class sees a different surface.

I also considered turning the method into an override of some base hook. I don't know whether the template offers a virtual member for this, and guessing at one could fail to compile. The constructor call needs nothing outside this class.

Once the list is really filled, there is a second weakness. `AddRange` appends blindly. The base template may already register some common OIDs. The DeskJet page count set may also share an entry with what is already there. Either way the same `(Get, oid)` operation would end up in the batch twice, which at best wastes a slot in the request and at worst hands a duplicate result to whatever maps replies back to OIDs.

I therefore add each tuple only when `OidsListToQuery` does not already contain it. `Tuple<,>` compares by value, so `Contains` finds a `Get` tuple with the same OID string even if it is a different instance. The order of first appearance stays as it is today: the two ink levels first, in array order, then the DeskJet page count OIDs in their own order. A batch built from the list therefore asks for things in the same sequence as `AddRange` would have used.

For a concrete case, suppose the base leaves the list empty and the DeskJet set holds no ink level OID. After construction the list starts with `(Get, kOID_BLACK_INK_LEVEL)` and `(Get, kOID_TRI_INK_LEVEL)`, followed by the DeskJet page count tuples, compared with nothing from this bucket today. Now suppose the base had already registered `(Get, kOID_BLACK_INK_LEVEL)`. Blind appending would leave that operation in the list twice. The new loop leaves it once, in its original position, and appends only the tri-colour level and the page count entries.

The query methods themselves stay unchanged. `DoPageCountQueries` still builds one print/all/total group through `queryDeskJetPageCount`. `DoTonerInfoQueries` still adds the black and tri-colour infos only when their `queryInkLevel` call does not throw `NoDataAddedException`. Only where the OIDs come from changes. I also update the file's header comment and the method's summary so they say the constructor registers the OIDs and that repeats are skipped.

A test should construct the bucket and check that `OidsListToQuery` contains exactly one `(Get, kOID_BLACK_INK_LEVEL)` and one `(Get, kOID_TRI_INK_LEVEL)` before any query method runs. It should also check that every entry of `RetrieveOids.QueryDeskJetPageCountOids` is present exactly once, and that the ink levels come ahead of the page count entries. A second case, with the list pre-seeded with one of those tuples, should show that no duplicate appears.

@@ -2,6 +2,8 @@
  * Reads a single print page count and the black and tri-colour ink levels for a device through
  * HpTemplate helpers. Each Do*Queries method runs once behind its Queried flag, fills a new Pile,
  * and adds a toner info only when its ink level query returns without NoDataAddedException.
+ * The constructor registers the ink level and DeskJet page count OIDs for the batched SNMP get,
+ * adding each operation only once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,11 @@
 		//additional buckets to query
 		static string[] bucketLevelOidsToQuery = { SnmpDefs.kOID_BLACK_INK_LEVEL, SnmpDefs.kOID_TRI_INK_LEVEL };
 
-		public DeviceBucket_46(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress) { }
+		public DeviceBucket_46(NetLibDeviceCredentials credentials, DeviceAddress deviceAddress) : base(credentials, deviceAddress)
+		{
+			// register this bucket's OIDs up front so the batched get fetches them before the queries run
+			PopulateListWithSnmpGetOids();
+		}
 
 		/// <summary>
 		/// do all the page count queries for this bucket
@@ -91,12 +97,26 @@
 
 		/// <summary>
 		/// Turns each level OID into a Get operation tuple, then appends the OIDs used by the
-		/// DeskJet page count query.
+		/// DeskJet page count query. Called once from the constructor; an operation that is
+		/// already in the list is not added again.
 		/// </summary>
 		private void PopulateListWithSnmpGetOids()
 		{
-			OidsListToQuery.AddRange(bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Get, x)));
-			OidsListToQuery.AddRange(RetrieveOids.QueryDeskJetPageCountOids);
+			foreach (var operation in bucketLevelOidsToQuery.Select(x => Tuple.Create(SnmpGetOperationType.Get, x)))
+			{
+				if (!OidsListToQuery.Contains(operation))
+				{
+					OidsListToQuery.Add(operation);
+				}
+			}
+
+			foreach (var operation in RetrieveOids.QueryDeskJetPageCountOids)
+			{
+				if (!OidsListToQuery.Contains(operation))
+				{
+					OidsListToQuery.Add(operation);
+				}
+			}
 		}
 	}
 }
